The header promises that NewNet seeds NumSharp's generator so every call starts from the same weights. Every test that relies on fixed weights leans on that promise, yet nothing checks it. A test should confirm that two freshly built nets predict alike, train alike and end alike.

NewNet calls np.random.seed(1) before it builds the two FullyConnected layers. The file comment at the top says this makes every call start from the same weights. The other tests rely on that. TrainLowersTheLoss expects the last metric to be exactly 1 after 50 epochs, which only holds if the starting weights are always the same. If the layers drew their weights from some other generator, or Adam or Train drew randomness that the seed did not govern, those tests would become flaky. No test would point at the real cause. The claim deserves its own check.

The simplest check is to build two nets with NewNet and compare them. The order matters. If both nets are built first and then trained, the second net's construction happens under the same seed. But the training of the first net could consume generator state before the second net trains. That would make the comparison fail for reasons unrelated to the claim. So I build, predict and train the first net completely. Only then do I build the second net, which reseeds, and run it through the same steps. Both nets then see identical generator histories.

I use Train(X, Y, 3, 2) without the trailing flag. The interleaved order already covers whatever randomness training might draw. Three epochs keep the test quick while still producing several losses to compare. I compare three things: the starting predictions, the TrainingLoss lists, and the predictions after training. I read the predictions out with ToArray<double>(), as the ClearBeforeSave test already does. X has four rows and the output layer has one unit, so each comparison covers four doubles. The TrainingLoss comparison covers three floats, one per epoch. I use exact equality on purpose: the same seed and the same operations must give bit-identical results, and a tolerance would hide a leak of unseeded randomness.

Today, breaking the seeding would show up only indirectly, as a changed final metric in TrainLowersTheLoss. With the new test, the failure names the real problem: two NewNet calls disagree. The header comment also lists what the tests check, so I extend that list to mention the repeatability check.

@@ -1,8 +1,8 @@
 /*
  * Trains small two-layer sigmoid nets on the OR table, stepping Train's coroutine by hand. The
  * tests check the drop in loss, the EpochEnd events, the metrics, one Adam step, predicting in the
- * middle of training, and ClearBeforeSave. NewNet seeds NumSharp's generator before building, so
- * every call starts from the same weights.
+ * middle of training, ClearBeforeSave, and that runs repeat. NewNet seeds NumSharp's generator
+ * before building, so every call starts from the same weights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +64,24 @@
         // The constructor must throw for a null optimizer or a null cost.
         Assert.Throws<System.Exception>(() => new NeuralNet(null, new MeanSquaredError()));
         Assert.Throws<System.Exception>(() => new NeuralNet(new Adam(), null));
+    }
+
+    [Fact]
+    public void NewNetRepeatsTheSameRun()
+    {
+        // The first net is built and trained completely before the second is built, so both see
+        // the generator from the same seed onwards.
+        NeuralNet first = NewNet();
+        double[] firstStart = first.Predict(X).ToArray<double>();
+        Run(first.Train(X, Y, 3, 2));
+
+        NeuralNet second = NewNet();
+        Assert.Equal(firstStart, second.Predict(X).ToArray<double>());
+        Run(second.Train(X, Y, 3, 2));
+
+        // Same seed and same steps must give bit-identical losses and final predictions.
+        Assert.Equal(first.TrainingLoss, second.TrainingLoss);
+        Assert.Equal(first.Predict(X).ToArray<double>(), second.Predict(X).ToArray<double>());
     }
 
     [Fact]
